A mission can tell callers which prerequisites are still unmet, but not whether it is open to play, so each screen has to combine completion and unmet prerequisites itself. It also forgets that it was locked a moment ago, so the campaign page cannot highlight a mission the player has just opened up. Missions should report whether they are playable and whether they have become so during this session. That second mark should last until the player has seen it. Progress that was already there at first load must not count as new, and existing callers must see no difference.

The class keeps its lock state as one array, _unmetPrereqs. The constructor fills it with every prerequisite, and UpdateUnmetPrereqs replaces it with those missing from the completed ids. A caller can read back UnmetPrereqs and Completed, so the class gives the raw material for a lock decision but never the decision.

That matters because the rule has two halves. A mission is playable when it is completed, or when nothing is unmet. MissionButton tests the negative form, not completed and some prerequisites unmet, while PlayPanel tests the positive form. They agree today, but nothing keeps them in agreement, and a third screen that checks only the array length would lock a completed mission whose prerequisites are unmet. The rule belongs next to the two values it combines, so I want an Unlocked property that states it once.

The second gap is about time. UpdateUnmetPrereqs overwrites the old array without looking at it, so the moment a mission goes from locked to open is lost. Take prerequisites "1" and "2". If one call passes only "1", the array becomes ["2"]; if a later call passes both, it becomes empty. A mission whose very first call passes both also ends up empty. From outside the two are identical, although only the first opened up while the player was playing.

The method that replaces the array is the one place that holds both the old and the new state, so the transition should be recorded there. The alternative is for each screen to remember earlier arrays and compare them. That spreads the bookkeeping around and fails whenever a screen is not alive at the time of the update. Returning a bool from UpdateUnmetPrereqs would be smaller, but only the code that feeds in progress would receive it, and the code that draws the mission is probably somewhere else.

The first call needs care. The constructor starts with everything unmet because nothing has been evaluated yet, not because the player was seen to be locked out. If I compared against that starting array, every uncompleted mission that has prerequisites, all of them satisfied, would light up as new at each launch. So I keep a _prereqsChecked flag, false until the first evaluation, and only treat the mission as previously locked when that flag is set. With the example above, a first call with both ids leaves NewlyUnlocked false, while a first call with "1" followed by one with both makes it true.

The mark also has to survive repeated updates. If it described only the latest call, a second call with the same ids would wipe it before any screen had drawn it. I therefore make it sticky: a call that finds the mission already open leaves it alone, and AcknowledgeUnlock clears it once the player has seen it. After that, further calls with the same ids do not bring it back, because the previous array is already empty and there is no transition to find.

Progress can also shrink, for instance if a different set of completed ids is supplied. If anything is unmet again, the mark is dropped, since announcing a mission that is locked would be wrong. Should the missing prerequisite come back later, that counts as a fresh unlock, which seems right to me. A mission with no prerequisites never has a non-empty array, so it is open from construction and never counts as newly opened.

Completion interacts with both answers. A completed mission is open whatever its prerequisites say, and calling it new would be silly. I apply the completion test when NewlyUnlocked is read rather than when the transition is recorded, so it makes no difference whether the result is assigned before or after UpdateUnmetPrereqs. The remark on the MissionResult setter stays true, because setting a result still leaves the unmet array alone, but it should now also say that a completed result opens the mission by itself.

For existing callers, UnmetPrereqs returns the same contents as before, in the same order, because the filter over Prerequisites is unchanged. UpdateUnmetPrereqs keeps its signature and its void return. I compute the new array before touching any field, so if the filter throws, the earlier state is intact, just as it is now. The mark lives only in memory and nothing is written to the mission dictionary, so no data format is involved.

One thing still has to be checked on the side that supplies progress. If it calls UpdateUnmetPrereqs with an empty collection before the saved results arrive, that call becomes the starting point and the real progress would then look new. Likewise, if the mission objects are rebuilt after each match, the earlier state goes with them and no unlock is noticed. Neither case disturbs present behaviour, but both decide whether a highlight built on this is reliable.

Tests should pin down the sequences rather than single calls: a first call with everything met gives open and not new; partial then full gives open and new; a repeat of the full set keeps the mark; acknowledging clears it and another repeat leaves it cleared; going back to partial locks the mission and drops the mark. Two more should cover a completed result on a mission with unmet prerequisites, which must read as open and not new, and a mission with no prerequisites at all.

@@ -2,8 +2,9 @@
  * Wraps one mission entry together with its resolved unit list. Most properties re-read the
  * dictionary on each access, while the mission result and unmet prerequisites are state set from
  * outside. UpdateUnmetPrereqs must be called with the completed mission ids for locking to reflect
- * progress. AiPlayer builds the opponent player from the army composition and the AI difficulty,
- * which it looks up through CampaignManager.
+ * progress. It also notices when a mission opens up between two calls; that mark is kept in memory
+ * only and stays until AcknowledgeUnlock clears it. AiPlayer builds the opponent player from the
+ * army composition and the AI difficulty, which it looks up through CampaignManager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 
   private string[]              _unmetPrereqs;
 
+  // False until UpdateUnmetPrereqs has run once, while _unmetPrereqs is only a starting value.
+  private bool                  _prereqsChecked;
+
+  // Set when the last unmet prerequisite is met between two UpdateUnmetPrereqs calls.
+  private bool                  _newlyUnlocked;
+
   public MissionData(Dictionary<string, object> data, string[] units) {
     _data = data;
     _units = units;
-    // Until UpdateUnmetPrereqs runs, every prerequisite counts as unmet.
+    // Until UpdateUnmetPrereqs runs, every prerequisite counts as unmet. Leaving this starting
+    // state is not a new unlock, since the player's progress has not been looked at yet.
     _unmetPrereqs = Prerequisites;
   }
 
@@ -68,16 +76,52 @@
   public string[] UnmetPrereqs { get { return _unmetPrereqs; } }
 
   /// <summary>
+  /// Whether the mission can be played. A completed mission stays open even if some of its
+  /// prerequisites are unmet.
+  /// </summary>
+  public bool Unlocked { get { return Completed || _unmetPrereqs.Length == 0; } }
+
+  /// <summary>
+  /// Whether the mission went from locked to open since progress was first supplied, and this has
+  /// not been acknowledged yet. A completed mission is never reported as new.
+  /// </summary>
+  public bool NewlyUnlocked { get { return _newlyUnlocked && !Completed; } }
+
+  /// <summary>
   /// Setting a result does not refresh the unmet prerequisites; that needs UpdateUnmetPrereqs.
+  /// A completed result does open the mission by itself, without marking it as newly unlocked.
   /// </summary>
   public MissionResult MissionResult { set { _missionResult = value; } }
 
   public string Map { get { return Utility.GetValue<string>(_data, "map", null); } }
 
+  /// <summary>
+  /// The first call sets the starting point; only later calls can mark the mission as newly
+  /// unlocked.
+  /// </summary>
   public void UpdateUnmetPrereqs(System.Collections.Generic.ICollection<string> completedMissionIds) {
     // Rebuilt from Prerequisites each call: prerequisites ["1", "2"] with completed {"1"} give
     // ["2"].
-    _unmetPrereqs = Array.FindAll<string>(Prerequisites, (string prereq) => !completedMissionIds.Contains(prereq));
+    string[] unmetPrereqs = Array.FindAll<string>(Prerequisites, (string prereq) => !completedMissionIds.Contains(prereq));
+
+    bool wasLocked = _prereqsChecked && _unmetPrereqs.Length > 0;
+    _unmetPrereqs = unmetPrereqs;
+    _prereqsChecked = true;
+
+    if (_unmetPrereqs.Length > 0) {
+      // The completed ids may also shrink; a locked mission must not be announced as new.
+      _newlyUnlocked = false;
+    } else if (wasLocked) {
+      _newlyUnlocked = true;
+    }
+    // Otherwise it was open already, and a mark not yet acknowledged is kept.
+  }
+
+  /// <summary>
+  /// Call once the player has seen that the mission opened up; clears NewlyUnlocked.
+  /// </summary>
+  public void AcknowledgeUnlock() {
+    _newlyUnlocked = false;
   }
 
   public TickShared.Player AiPlayer(uint id) {
